The array helpers always lay out multi-dimension arrays in row-major order: flattening emits elements with the last index changing fastest, and rebuilding expects them that way. Flat data that is column-major, with the first index changing fastest, cannot be read into an array or written back out without the caller reshuffling every element by hand. That layout is common in numeric and matrix data. Rebuilding and multi-dimension flattening should accept an optional choice of column-major order. Row-major must stay the default, so existing callers and saved data behave exactly as today.

Dimensionalize and FlattenMulti share one recursive shape. At each level they copy the index prefix, append the loop variable with `tmp.Add(i)`, and recurse until `rank` reaches `destination.Rank - 1` (or `source.Rank - 1`). At that point the innermost loop reads or writes elements. The loop at level `rank` always runs over `GetLength(rank)`, so the outermost loop walks dimension 0 and the innermost walks the last dimension. That is row-major order, and nothing in either signature can change it. The same holds for the header comment and the Dimensionalize summary, which state the order as a fixed fact.

The need is a second traversal order in which the first index changes fastest. I want it as an option on both functions, with row-major as the default. One caller already calls `Dimensionalize(rawValues, array, 0, ref index)` and `FlattenMulti(array)`. Another calls `Dimensionalize(values.ToArray(), array, 0, ref firstIndex, null)`. All of these must keep compiling and keep producing the same element order, because the order is probably what ends up in stored data. The option therefore goes at the end of each parameter list, with a default value.

I could express the choice as a bool, but a small public enum reads better at the call site and leaves room for the name to say what it means. The enum needs two members, row-major and column-major. It sits in the namespace next to the class so callers can name it without qualification.

One alternative is a separate pair of column-major functions. That would duplicate both recursions almost line for line. Another alternative is to flatten row-major and then permute the list afterwards. That costs an extra list and index arithmetic that the recursion already does for free.

The cleaner approach is to change only two things in the recursion. The first is which dimension a level walks. In column-major order, level k walks dimension `Rank - 1 - k`, so the outermost loop covers the last dimension and the innermost covers dimension 0. The second is where the new index goes. If each column-major level inserts its index at the front of the list instead of appending it, the list always holds a contiguous run of trailing indices in dimension order. By the last level it is the full index, ready for `GetValue` and `SetValue` exactly as now.

I will put these two decisions into two small private helpers. One maps a level to a dimension, and the other copies the prefix and places the new index. Both recursions then read almost as before, and the row-major path still does exactly `new List<int>(index)` followed by `Add(i)`.

The `rank` parameter keeps its name and position, because callers pass it positionally. Its meaning shifts slightly, from "dimension" to "recursion level". For row-major the two are identical, so nothing changes for existing use. I will say this in the doc comments, along with what a caller-supplied `index` must hold in each order. For row-major it must be leading indices. For column-major it must be trailing indices in dimension order.

Take a 2x3 int array holding {{1,2,3},{4,5,6}}. Under the present lines, and under the new lines with the default order, FlattenMulti returns 1, 2, 3, 4, 5, 6. With column-major order, level 0 walks dimension 1 (length 3) with the index list [i]. Level 1 walks dimension 0 (length 2) and inserts j at the front, giving [j, i]. The reads are therefore [0,0], [1,0], [0,1], [1,1], [0,2], [1,2], and the result is 1, 4, 2, 5, 3, 6.

Going the other way, Dimensionalize with source {1,2,3,4,5,6} into a 2x3 destination today fills row 0 with 1, 2, 3 and row 1 with 4, 5, 6. With column-major it sets [0,0]=1, [1,0]=2, [0,1]=3, [1,1]=4, [0,2]=5, [1,2]=6. In both cases `offset` ends at 6, since each element still consumes exactly one `offset++`.

Edge cases. For a rank-1 array, level 0 maps to dimension 0 in both orders and goes straight to the leaf loop, so both orders give identical output. That is the expected result. A dimension of length zero skips its loop in either order and writes or reads nothing. For rank 3, the column-major mapping gives level 0 dimension 2 with [k], then level 1 dimension 1 with [j, k], then level 2 dimension 0 with [i, j, k], so the full index stays correctly ordered.

FlattenMulti's note that the result length always equals `source.Length` stays true, because both orders visit every element once. Flatten is untouched. It walks the jagged or nested structure through the enumerator, and it has no ordering choice to make beyond what `foreach` gives. Both functions still assume zero lower bounds, exactly as before, so I am not changing that here.

Besides the two signatures and bodies, the header comment needs mending. It currently says elements are read and written in row-major order and that each level "appends its own index", and both statements become incomplete. The Dimensionalize summary also gains a column-major example next to the existing 2x3 one.

A test should pin down several things. The default order must leave today's sequences unchanged for a 2x3 and a 2x3x4 array. Column-major FlattenMulti of the 2x3 example must give 1, 4, 2, 5, 3, 6. Flattening and then Dimensionalize with the same order must reproduce the array in both orders, including for rank 3. Offset must advance by `destination.Length` in both orders when two arrays are read back to back from one source.

@@ -1,9 +1,10 @@
 /*
  * Converts between flat sequences and arrays of any rank, reading and writing elements in
- * row-major order, with the last index changing fastest. Dimensionalize and FlattenMulti recurse
- * the same way: each level copies the index prefix, appends its own index and descends until the
- * last rank, where elements are actually read or written. Flatten instead walks nested arrays
- * depth first.
+ * row-major order by default, with the last index changing fastest, or in column-major order,
+ * with the first index changing fastest. Dimensionalize and FlattenMulti recurse the same way:
+ * each level copies the index prefix, places its own index for the dimension it walks and descends
+ * until the last level, where elements are actually read or written. Flatten instead walks nested
+ * arrays depth first.
  */
 #region usings
 
@@ -15,37 +16,54 @@
 
 namespace SaveIt
 {
+    /// <summary>
+    ///     Order in which the elements of a multi dimension array are laid out in a flat sequence.
+    /// </summary>
+    public enum ArrayOrder
+    {
+        /// <summary>
+        ///     The last index changes fastest, as with nested loops over the dimensions in order.
+        /// </summary>
+        RowMajor,
+
+        /// <summary>
+        ///     The first index changes fastest.
+        /// </summary>
+        ColumnMajor
+    }
+
     public static class ArrayHelper
     {
         /// <summary>
         /// Fills destination from a one-dimensional source starting at offset, which is advanced by
         /// ref so a caller can keep reading after this array. Example: a 2x3 destination takes
         /// source[0..2] into [0,0]..[0,2], then source[3..5] into row 1, leaving offset at 6. The
-        /// source must hold offset plus destination.Length elements.
+        /// source must hold offset plus destination.Length elements. With ArrayOrder.ColumnMajor
+        /// the same destination takes source[0] and source[1] into [0,0] and [1,0], then
+        /// source[2] and source[3] into [0,1] and [1,1], and so on, again leaving offset at 6.
+        /// rank counts recursion levels and equals the dimension only in row-major order; a
+        /// supplied index holds leading indices for row-major and trailing ones for column-major.
         /// </summary>
-        public static Array Dimensionalize(Array source, Array destination, int rank, ref int offset, List<int> index = null)
+        public static Array Dimensionalize(Array source, Array destination, int rank, ref int offset, List<int> index = null, ArrayOrder order = ArrayOrder.RowMajor)
         {
             if (index == null)
             {
                 index = new List<int>();
             }
+            int dimension = DimensionAt(destination, rank, order);
             if (rank < destination.Rank - 1)
             {
-                for (int i = 0; i < destination.GetLength(rank); i++)
+                for (int i = 0; i < destination.GetLength(dimension); i++)
                 {
-                    var tmp = new List<int>(index);
-                    tmp.Add(i);
-                    Dimensionalize(source, destination, rank + 1, ref offset, tmp);
+                    Dimensionalize(source, destination, rank + 1, ref offset, ExtendIndex(index, i, order), order);
                 }
             }
             else
             {
-                for (int i = 0; i < destination.GetLength(rank); i++)
+                for (int i = 0; i < destination.GetLength(dimension); i++)
                 {
                     var val = source.GetValue(offset++);
-                    var tmp = new List<int>(index);
-                    tmp.Add(i);
-                    destination.SetValue(val, tmp.ToArray());
+                    destination.SetValue(val, ExtendIndex(index, i, order).ToArray());
                 }
             }
             return destination;
@@ -82,9 +100,11 @@
         }
 
         /// <summary>
-        ///     Flattens the specified multi dimension Array.
+        ///     Flattens the specified multi dimension Array in the given order, row-major by
+        ///     default. A 2x3 array {{1, 2, 3}, {4, 5, 6}} yields 1, 2, 3, 4, 5, 6 in row-major
+        ///     order and 1, 4, 2, 5, 3, 6 in column-major order.
         /// </summary>
-        public static List<object> FlattenMulti(Array source, List<object> destination = null, int rank = 0, List<int> index = null)
+        public static List<object> FlattenMulti(Array source, List<object> destination = null, int rank = 0, List<int> index = null, ArrayOrder order = ArrayOrder.RowMajor)
         {
             if (index == null)
             {
@@ -97,26 +117,50 @@
 
             // Unlike Flatten, nulls are kept and only the top array is walked, so the list length
             // always equals source.Length.
+            int dimension = DimensionAt(source, rank, order);
             if (rank < source.Rank - 1)
             {
-                for (int i = 0; i < source.GetLength(rank); i++)
+                for (int i = 0; i < source.GetLength(dimension); i++)
                 {
-                    var tmp = new List<int>(index);
-                    tmp.Add(i);
-                    FlattenMulti(source, destination, rank + 1, tmp);
+                    FlattenMulti(source, destination, rank + 1, ExtendIndex(index, i, order), order);
                 }
             }
             else
             {
-                for (int i = 0; i < source.GetLength(rank); i++)
+                for (int i = 0; i < source.GetLength(dimension); i++)
                 {
-                    var tmp = new List<int>(index);
-                    tmp.Add(i);
-                    var value = source.GetValue(tmp.ToArray());
+                    var value = source.GetValue(ExtendIndex(index, i, order).ToArray());
                     destination.Add(value);
                 }
             }
             return destination;
         }
+
+        /// <summary>
+        ///     Maps a recursion level to the dimension it walks: level k walks dimension k in
+        ///     row-major order and dimension Rank - 1 - k in column-major order.
+        /// </summary>
+        private static int DimensionAt(Array array, int level, ArrayOrder order)
+        {
+            return order == ArrayOrder.ColumnMajor ? array.Rank - 1 - level : level;
+        }
+
+        /// <summary>
+        ///     Copies the index prefix and places i for the dimension being walked, so the list
+        ///     always holds its indices in dimension order.
+        /// </summary>
+        private static List<int> ExtendIndex(List<int> index, int i, ArrayOrder order)
+        {
+            var tmp = new List<int>(index);
+            if (order == ArrayOrder.ColumnMajor)
+            {
+                tmp.Insert(0, i);
+            }
+            else
+            {
+                tmp.Add(i);
+            }
+            return tmp;
+        }
     }
 }
